AccValidat only says whether an option may be changed, so a page that locks an option cannot tell the user why. Make the validator's reason available for a single option, and for all currently refused functions together. AccValidat's own answers must stay the same.

AccValidat loads the option, flips its value between "0" and "1", and passes it to ValidateChange. When a validator objects, it throws a BusinessException. The catch clause does not even bind that exception to a variable and simply returns false, so the explanation is lost there. A page can grey the option out, but to give a reason it would have to attempt the real update and let it fail.

I move the body into GetChangeRefusal, which returns the exception's message, or null when the change passes. AccValidat then only compares that result with null, so there is one flip and one validator run to maintain instead of two copies that could drift apart. Take an option whose value is "1" and whose validators refuse switching it off. Today it becomes "0", ValidateChange throws, and AccValidat returns false. With the change, GetChangeRefusal returns the message and AccValidat still returns false. An option with an empty value becomes "1"; if the validators pass, GetChangeRefusal returns null and AccValidat returns true, as now. Since null means "allowed", a refusal must never produce null, so I fall back to an empty string if an exception carries no message. Only BusinessException is caught, so any other failure still reaches the caller.

For the functions together, GetFunctionRefusals walks the options with OptionType 1 and keeps only the refused ones, keyed by name. I read them through GetAccountInfoList rather than FindList, because FindList also resolves the enable period of each function, which this answer does not need. Writing through the dictionary's indexer means that a name stored twice does not throw. The cost is one option lookup and one validator run per function, which should be acceptable for a settings page but not for a tight loop.

A test should pin down a refused option, an allowed one and an option with an empty value, each checked through both AccValidat and GetChangeRefusal. It should also check that GetFunctionRefusals omits functions that may be switched. The validators probably see the enable period already stored for a function, so a refusal that depends on a newly chosen period would still appear only on the update itself; that has to be checked.

@@ -19,19 +19,22 @@
 {
     public partial class AccountOptionService
     {
-        /// <summary>An option may be changed on the option page when its validators pass the change from its value (to off, or to on), as Update runs them.</summary>
-        public bool AccValidat(string name)
+        /// <summary>An option may be changed on the option page when no validator refuses the change (see GetChangeRefusal).</summary>
+        public bool AccValidat(string name) { return GetChangeRefusal(name) == null; }
+        /// <summary>Why an option may not be changed: the message of the validator that refuses the change from its value (to off, or to on),
+        /// as Update runs them; null when they all pass.</summary>
+        public string GetChangeRefusal(string name)
         {
             AccInformationDTO info = GetAccountInfo(name);
             info.Value = !string.IsNullOrEmpty(info.Value) && info.Value != "0" ? "0" : "1";
             try
             {
                 ValidateChange(info);
-                return true;
+                return null;
             }
-            catch (Ufida.T.EAP.ErrorInfo.BusinessException)
+            catch (Ufida.T.EAP.ErrorInfo.BusinessException ex)
             {
-                return false;
+                return ex.Message ?? string.Empty;
             }
         }
         public dynamic ClearAccountInfoCache(params object[] args) { return null; }
@@ -118,6 +121,17 @@
         }
         /// <summary>The function-enable items: the function options (OptionType 1), shown and changeable, each with the period it is enabled from.</summary>
         public IList<AccInformationDTO> FindList() { IList<AccInformationDTO> list = GetAccountInfoList("OptionType=1"); foreach (AccInformationDTO d in list) { d.InfoID = d.Name; d.IsVisible = d.IsEnable = true; d.EnablePeriod = EnablePeriodOf(d); } return list; }
+        /// <summary>The functions that may not be switched now, by name, each with the reason; a function that may be switched is left out.</summary>
+        public IDictionary<string, string> GetFunctionRefusals()
+        {
+            Dictionary<string, string> refusals = new Dictionary<string, string>();
+            foreach (AccInformationDTO d in GetAccountInfoList("OptionType=1"))
+            {
+                string reason = GetChangeRefusal(d.Name);
+                if (reason != null) refusals[d.Name] = reason;
+            }
+            return refusals;
+        }
         /// <summary>The SM_Period the function is enabled from (its idEnablePeriod), null when it names none.</summary>
         private static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO EnablePeriodOf(AccInformationDTO d) { return d.idEnablePeriod.ToString() == string.Empty ? null : new Ufida.T.SM.PeriodSetting.Service.PeriodService().FindDTOByID(d.idEnablePeriod); }
     }
